When an entry cannot be appended to the log file, it stays in memory and never reaches the file, even if the next write works. A failure to find the app data folder is worse: it is remembered, so nothing is written for the rest of the session and the reported path stays empty. Entries that missed the file should be written, in order, as soon as writing works again, as long as they are still in memory. The reported path should recover too. The app should also be able to request that write itself and learn whether the file is complete.

Each call to Log adds the entry to LogEntries and then makes at most one attempt to append that same entry to the file. If File.AppendAllText throws, the catch block swallows the exception and the method ends. Nothing records that the file is now behind, so the next call appends only its own entry. A brief lock on the file or a moment without disk space therefore leaves a permanent hole in the log, although the text is still in memory.

The second cause sits in FilePath. When the app data folder cannot be resolved, the catch block stores string.Empty in _filePath. The getter only tries while the field is null, so one early failure settles the matter for the whole session: Log sees a path of length zero and returns, every time. The entries written around startup are often the ones worth having, and here a startup problem silences the file for everything after it as well.

Take three entries A, B and C, where only the append for B fails. Today the file ends up with A and C, and B is gone once the process ends. With the new lines, B leaves _unwrittenCount at 1. Logging C raises it to 2, LogEntries holds three entries, so Skip(3 - 2) yields B and C, and both are appended in that order. The count then returns to 0.

Now take a folder lookup that throws for the first entry and works from the second on. Today _filePath is the empty string after the first entry, and neither entry is ever written. With the new lines the getter returns string.Empty without storing it, the first entry is counted as unwritten, and the second call resolves the path and writes both. FilePath also starts reporting the real path from then on, which a caller can notice, so its comment should say "while" and not "when".

My first thought is a second list of pending entries, but it isn't needed. Every successful write brings the file fully up to date, so whatever is missing is always the newest run of LogEntries. A single counter describes that run completely, and it cannot drift into a different order from the list. It also avoids a second limit to choose, because the memory limit already bounds how much can wait.

That limit needs care. When the oldest entry is dropped from memory and every kept entry is still unwritten, the counter would exceed the list and describe an entry that no longer exists. I clamp it to LogEntries.Count right after RemoveAt(0). With 1005 entries and no successful write, the newest 1000 are still owed to the file and the first five are lost. The comment on MaxEntriesInMemory promises that the file keeps everything, so it has to admit that exception. When the file is up to date, the counter is only 1 at that point and the clamp does nothing.

For the write itself I prefer File.AppendText with a loop over joining all waiting entries into one string for AppendAllText. The file is opened before any entry is formatted, so a file that stays locked costs one failed open per call and not the formatting of up to a thousand entries. Each entry is still written as entry + System.Environment.NewLine, and both calls append UTF-8 without a byte order mark, so the format of the file stays as it is.

The counter is reset only after the using block has closed the writer, because buffered text may fail as late as that. The price is that a write which breaks off halfway can leave some text in the file and then repeat it on the next attempt. I accept a possible duplicate, since the alternative is to guess how much arrived and risk losing entries again. Truncating the file back to its earlier length would be more machinery than a log deserves.

Waiting for the next entry is not always enough, since the last error before the app goes to the background may have no successor. So the writing moves into a public Flush, which Log calls and which the app can call at a moment it picks. It returns true when nothing is owed and false when the path is empty or the write fails, and it throws no more than Log does. Log calls it while already holding Lock, which is fine because a C# lock can be taken again by the same thread. Keeping the add and the write under one lock also preserves the order between threads. With nothing waiting, Flush returns before it touches the file.

Callers should see no difference in Entries: the logs view model reverses that list, and the sync tests filter it by date and message. Neither depends on whether an entry has been written, and the list is filled and trimmed as before. One cost is new: where the app data folder is never available, which is probably the case in a plain test run, each logged entry now throws and catches an exception inside FilePath. That is slower than returning the remembered empty string, but it is the only way to notice that the folder has become reachable.

A test should make the file unwritable, for instance by holding it open exclusively, log two entries, release it and log a third, then check that all three lines appear once and in order. A second should call Flush while the file is held and expect false, then release it and expect true with the missing lines present. A third should log more than 1000 entries while writing fails and confirm that the newest 1000 arrive. These need a usable app data folder on the test platform, which still has to be checked.

@@ -9,12 +9,14 @@
     /// <summary>
     /// App-wide log. Each entry is kept in memory, newest last, and appended to velvivio.log in the
     /// app data folder, so the logs page can show this session's entries and earlier ones.
-    /// Logging never throws: when the file cannot be written, the entry stays in memory only.
+    /// Logging never throws: when the file cannot be written, the entry stays in memory and is
+    /// appended by the next write that works.
     /// </summary>
     public static class Logger
     {
         /// <summary>
-        /// Older entries are dropped from memory beyond this count; the file keeps them all.
+        /// Older entries are dropped from memory beyond this count; the file keeps them all, except
+        /// those dropped before they could be written.
         /// </summary>
         private const int MaxEntriesInMemory = 1000;
 
@@ -25,7 +27,13 @@
         private static string? _filePath;
 
         /// <summary>
-        /// Full path of the log file, or empty when the app data folder cannot be reached.
+        /// How many entries the file still lacks. A write always catches up completely, so these are
+        /// the newest ones in <see cref="LogEntries"/>.
+        /// </summary>
+        private static int _unwrittenCount;
+
+        /// <summary>
+        /// Full path of the log file, or empty while the app data folder cannot be reached.
         /// </summary>
         public static string FilePath
         {
@@ -39,7 +47,8 @@
                     }
                     catch (Exception)
                     {
-                        _filePath = string.Empty;
+                        // Not remembered, so the next call tries again.
+                        return string.Empty;
                     }
                 }
 
@@ -78,26 +87,62 @@
             lock (Lock)
             {
                 LogEntries.Add(entry);
+                _unwrittenCount++;
 
                 if (LogEntries.Count > MaxEntriesInMemory)
                 {
                     LogEntries.RemoveAt(0);
+
+                    if (_unwrittenCount > LogEntries.Count)
+                    {
+                        _unwrittenCount = LogEntries.Count;
+                    }
+                }
+
+                Flush();
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries the file still lacks, oldest first. Every logged entry does this too;
+        /// call it to catch up without logging, for example before the app goes to the background.
+        /// Returns whether the file now has every entry kept in memory.
+        /// </summary>
+        public static bool Flush()
+        {
+            lock (Lock)
+            {
+                if (_unwrittenCount == 0)
+                {
+                    return true;
                 }
 
                 var filePath = FilePath;
 
                 if (filePath.Length == 0)
                 {
-                    return;
+                    return false;
                 }
 
                 try
                 {
-                    File.AppendAllText(filePath, entry + System.Environment.NewLine);
+                    using (var writer = File.AppendText(filePath))
+                    {
+                        foreach (var entry in LogEntries.Skip(LogEntries.Count - _unwrittenCount))
+                        {
+                            writer.Write(entry + System.Environment.NewLine);
+                        }
+                    }
+
+                    // Only now: closing the writer may still fail.
+                    _unwrittenCount = 0;
+
+                    return true;
                 }
                 catch (Exception)
                 {
-                    // The entry is still kept in memory.
+                    // The entries are still kept in memory and counted as unwritten.
+                    return false;
                 }
             }
         }
